Placing or painting a multi-cell item only checks whether the first covered grid cell is occupied. A 2×3 turret can be dropped over an object sitting in any of its other cells. Place and paint should be refused unless every covered cell is free.

The `IsAvailable` property returns true when at least one collider is stored and the `Cell` parenting the first collider in `currentBaseColliders` is not occupied. `Place` and `PaintObject` both use it as their only occupancy check. For a 1×1 footprint that is enough. For an item with larger dimensions, `currentBaseColliders` holds one collider per footprint cell, and the others are never looked at. A turret built with dimensions 2 by 3 has six footprint cells. Suppose the first is free and, say, the third holds a fighter. Today `IsAvailable` is true, so `Place` or `PaintObject` goes ahead and stacks the turret over the fighter.

I can't simply widen `IsAvailable` to every cell. `Pickup` and `Inspect` use its negation to mean "the first cell holds something", and then take the child from that first cell. If the meaning became "any cell is occupied", they could act on an empty first cell. So I keep `IsAvailable` as it is and add a private `IsFootprintFree` property. It returns false when no collider is stored, and otherwise returns true only if none of the stored colliders' parent cells is occupied. `Place` and `PaintObject` switch to it. Picking and Paths inspection keep their first-cell behaviour.

Examples. With a 1×1 footprint, the list has one collider, so the new check gives exactly what `IsAvailable` gives. Painting and placing single-cell items behave as before. With the 2×3 turret over a free first cell and an occupied third cell, the new check returns false. `PaintObject` returns before `PlaceObject`, the brush stays in the hook, and no new brush is built. In `Place`, the hook stays in Placing and keeps the lifted object. With every cell free, both proceed as today. The empty-list case still refuses, matching the early return in `IsAvailable`.

`PlaceObject` still attaches the object only to the first cell. An existing multi-cell object therefore probably marks just one cell as occupied, and the new check only catches overlaps with cells actually marked occupied. The `Place` summary needs rewording so it says any occupied footprint cell blocks the drop. A test should paint a multi-cell item with an occupied non-first cell and assert that `currentGameObject` is unchanged. It should also repeat the same case for Placing.

@@ -86,6 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// True only when colliders are stored and none of the Cells parenting them is occupied, so a
+    /// footprint wider than one cell cannot be dropped over an object in any of its cells.
+    /// </summary>
+    private bool IsFootprintFree
+    {
+        get
+        {
+            if (currentBaseColliders.Count == 0)
+            {
+                return false;
+            }
+            foreach (Collider2D collider in currentBaseColliders)
+            {
+                if (collider.transform.parent.GetComponent<Cell>().IsOccupied)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     //Broadcast
     public delegate void ChangedItemEvent();
     public static event ChangedItemEvent OnChangedItem;
@@ -471,13 +494,14 @@
     }
 
     /// <summary>
-    /// Drops a lifted object into a free cell and returns to Picking with a 1×1 footprint. On an
-    /// occupied cell the click does nothing and the hook stays in Placing.
+    /// Drops a lifted object when every footprint cell is free and returns to Picking with a 1×1
+    /// footprint. If any footprint cell is occupied the click does nothing and the hook stays in
+    /// Placing.
     /// </summary>
     protected void Place()
     {
         Debug.Log("Place-Command");
-        if (!IsAvailable)
+        if (!IsFootprintFree)
         {
             return;
         }
@@ -517,7 +541,7 @@
     /// </summary>
     void PaintObject()
     {
-        if (!IsAvailable || currentGameObject == null)
+        if (!IsFootprintFree || currentGameObject == null)
         {
             return;
         }
